GNSSCorrectionType describes its RTK member as also covering float RTK, but its numbers follow the NMEA0183 fix quality indicators, where float RTK is 5 and the enumeration has no 5. Code that turns the number straight into the type ends up with a value that is no member at all, so a usable float solution looks unknown. The descriptions do not say which indicators belong where either.

We need one dependable way to get the right correction type from a GGA quality number or an NMEA mode letter, always a defined member, with matching descriptions. Existing members and values must stay.

GNSSCorrectionType has four members with explicit numbers: Undefined is 0, None is 1, DGNSS is 2 and RTK is 4. The gap at 3 is telling. Those numbers line up with the fix quality indicator of an NMEA0183 GGA message, where 0 is an invalid fix, 1 a plain satellite fix, 2 a differential fix and 4 a fixed RTK solution. Nobody picks 4 for the fourth member by accident, so the enumeration practically invites a cast from the received number.

The invitation is a trap, because the indicator has more values than the enumeration has members. The comment on RTK says that it covers RTK, Float RTK and other carrier phase solutions, yet a receiver reports float RTK as 5. C# does not check a cast from an integer to an enumeration, so a cast of 5 succeeds and yields a value that is neither RTK nor Undefined. The documented meaning and the numeric one disagree for exactly that case.

In practice this matters because float is the state a rover passes through before it reaches a fixed solution, and it can stay there under trees or near buildings. A consumer comparing with GNSSCorrectionType.RTK gets false, a switch falls into its default branch, and a text made with ToString shows "5". I have to check how the implementations of the manager produce the value; a cast is probably the obvious route given these numbers, but the contract is wrong whichever way they do it.

The comment on Undefined makes it worse. It speaks of an undefined or illegal indicator in a lag time value field. The lag time in such a message is the age of the differential data, which is a duration and not an indicator. Someone writing a parser from this comment would look at the wrong field, so I want the comment to name the fix quality and the mode indicator instead.

The tempting small fix is a new member with the value 5 for float RTK. I reject it. The RTK comment already promises that float belongs to RTK, so consumers that rely on that would suddenly have to test two members, and any switch over the type would need another branch. It would also leave 3, 6, 7 and 8 just as undefined after a cast as they are today.

Renumbering is no option either. The values may be stored or sent somewhere, and nothing about them is wrong in itself. What is missing is the translation from the indicator to the type. So the four members keep their names and numbers, and I put a small static class, GNSSCorrectionTypeMapping, directly behind the enumeration. It belongs there because the enumeration's own comments define what each member means, and the mapping is simply that definition in executable form.

I do not add the translation to the manager interface. A new interface member would force every implementation to change, and each would then write its own table, which is how such tables drift apart. A static function needs no state, no device and no measurement, so it can be used by a parser as easily as by a manager.

FromQualityIndicator takes the number of the GGA message. For 5, a direct conversion gives (GNSSCorrectionType)5, which has no name; the new function gives GNSSCorrectionType.RTK. For 4 both ways give RTK, and for 0, 1 and 2 they give Undefined, None and DGNSS alike. So code that moves over to the function sees no difference for the numbers that already have a member, and only the others are put right.

Indicator 3 is the precise positioning service. That is a better satellite signal, but still a position from satellite observations without differential correction, which is how None is described. I therefore map 3 to None. The alternative, Undefined, would claim that the indicator is unknown or illegal, and that is not true. The comment on None says so explicitly, so that nobody has to guess why 3 ends up there.

The values 6, 7 and 8 stand for estimated, manually entered and simulated positions. None of them tells anything about a satellite correction, so they become Undefined, together with negative numbers and anything above 8. Some receivers use extra numbers of their own, and I do not want to guess at those here. A default branch that answers Undefined fits the existing meaning of that member and guarantees that the result is always a defined one.

NMEA0183 also carries the same information as a letter in other messages, such as RMC. Here a cast does not even look plausible: the letter R has the character code 82, far away from 4. FromModeIndicator covers that form with the same decisions: A and P give None, D gives DGNSS, R and F give RTK, and every other character, including N, E, M and S, gives Undefined. Having both forms side by side keeps a receiver from showing two different types depending on which message is read.

Two limits of the letter form are worth stating. The standard uses capital letters, so a lower case r is an illegal indicator and results in Undefined instead of being quietly accepted. And a GNS message can hold several letters, one for each satellite system; the function takes a single character, so the reader of such a message has to decide which letter counts. I leave that decision out, since these lines give no rule for combining systems.

The comment on the CorrectionType property of the manager gets a matching hint: an implementation that reads the type from an NMEA0183 message should translate the indicator through the mapping. This is where an implementer looks, and the remark on the enumeration warns against the cast for everybody else. Declaring the functions changes no running implementation by itself; wherever a cast exists, it still has to be replaced by a call. The PDOP quality, which the report and stake-out interfaces expose, is a separate scale and needs nothing here.

A test should pin down the whole table, not just float. For the numbers, 0 to 8 plus -1 and 9 give Undefined, None, DGNSS, None, RTK, RTK and then Undefined for all the rest. For the letters, A, P, D, R and F are checked against their types, and N, E, M, S, a blank and a lower case r against Undefined. A further check that Enum.IsDefined holds for every result over a range of numbers states the actual promise: whatever the receiver sends, the type is one the program knows.

@@ -14,27 +14,97 @@
     /// <summary>
     /// Enumeration of the values describing the different types of satellite based corrections.
     /// </summary>
+    /// <remarks>
+    /// The numeric values equal fix quality indicators of the NMEA0183 GGA message, but not every indicator has a member of its own.
+    /// Do not cast an indicator to this type, use <see cref="GNSSCorrectionTypeMapping"/> to translate it.
+    /// </remarks>
     public enum GNSSCorrectionType
     {
         /// <summary>
-        /// The correction type is undefined due to a undefined or illegal indicator in a lag time value field in the NMEA0183 message.
+        /// The correction type is undefined due to an invalid fix or an undefined or illegal fix quality or mode indicator in the NMEA0183 message.
+        /// Estimated, manually entered and simulated positions are undefined as well, because they tell nothing about a correction.
         /// </summary>
         Undefined = 0,
 
         /// <summary>
-        /// The position is based on just GNSS observations and not deferentially corrected.
+        /// The position is based on just GNSS observations and not differentially corrected.
+        /// This includes positions of the precise positioning service (PPS).
         /// </summary>
         None = 1,
 
         /// <summary>
-        /// The position is computed using some differential means.
+        /// The position is computed using some differential means,
+        /// but without a solution based on carrier phase measurements.
         /// </summary>
         DGNSS = 2,
 
         /// <summary>
         /// The position is computed using RTK, Float RTK, or some other pseudo-range solution improved using carrier phase measurements.
+        /// Float RTK has its own indicator in the NMEA0183 message, which differs from the numeric value of this member.
         /// </summary>
         RTK = 4
+    }
+
+    /// <summary>
+    /// Translates the indicators of NMEA0183 messages to the types of satellite based corrections.
+    /// </summary>
+    public static class GNSSCorrectionTypeMapping
+    {
+        /// <summary>
+        /// Gets the correction type for the fix quality indicator of a GGA message.
+        /// </summary>
+        /// <param name="qualityIndicator">The numeric fix quality indicator.</param>
+        /// <returns>The correction type. It is always a defined member of the enumeration.</returns>
+        public static GNSSCorrectionType FromQualityIndicator(Int32 qualityIndicator)
+        {
+            switch (qualityIndicator)
+            {
+                // Standard and precise positioning service
+                case 1:
+                case 3:
+                    return GNSSCorrectionType.None;
+
+                case 2:
+                    return GNSSCorrectionType.DGNSS;
+
+                // Fixed and float RTK
+                case 4:
+                case 5:
+                    return GNSSCorrectionType.RTK;
+
+                // Invalid (0), estimated (6), manual (7), simulated (8) and illegal indicators
+                default:
+                    return GNSSCorrectionType.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Gets the correction type for a single mode indicator, as used for example in a RMC message.
+        /// </summary>
+        /// <param name="modeIndicator">The mode indicator, which is a capital letter.</param>
+        /// <returns>The correction type. It is always a defined member of the enumeration.</returns>
+        public static GNSSCorrectionType FromModeIndicator(Char modeIndicator)
+        {
+            switch (modeIndicator)
+            {
+                // Autonomous and precise
+                case 'A':
+                case 'P':
+                    return GNSSCorrectionType.None;
+
+                case 'D':
+                    return GNSSCorrectionType.DGNSS;
+
+                // Fixed and float RTK
+                case 'R':
+                case 'F':
+                    return GNSSCorrectionType.RTK;
+
+                // Not valid (N), estimated (E), manual (M), simulated (S) and illegal indicators
+                default:
+                    return GNSSCorrectionType.Undefined;
+            }
+        }
     }
 
     /// <summary>
@@ -128,6 +198,8 @@
 
         /// <summary>
         /// Gets the current correction type.
+        /// Implementations that read the type from a NMEA0183 message should translate the indicator
+        /// with <see cref="GNSSCorrectionTypeMapping"/>, so that only defined members are reported.
         /// </summary>
         GNSSCorrectionType CorrectionType { get; }
 
